RectangleGraphicElement paints outside its own rectangle. The black border lands one pixel beyond the right and bottom edges. The caption is not clipped, although the comment in Draw says it is, and it can run over the border. A very flat box can lose its caption altogether.

Everything the element draws should stay within Location and Size, so that repainting or exporting that area is enough. The border belongs on the outermost pixels and the caption strictly inside it, cut off where it does not fit. A box with no room inside its border shows no caption. Fill, colours and centring stay as they are.

Draw builds one Rectangle from Location and Size and uses it three times: for the fill, for the border and as the layout rectangle of the caption. That looks consistent, but the three GDI+ calls do not read a rectangle the same way. FillRectangle covers exactly Width by Height pixels. DrawRectangle with a one pixel pen puts its right line at X + Width and its bottom line at Y + Height, which is one pixel further than the fill reaches.

Take an element at (10, 10) with size 40 by 20, with no scaling on the Graphics. The fill covers columns 10 to 49 and rows 10 to 29. The border's left and top lines sit on column 10 and row 10, inside the fill, but its right line is on column 50 and its bottom line on row 30. Anything that treats the element's rectangle as the area to repaint will leave those two lines behind when the box moves, and two boxes placed edge to edge overlap by a pixel. Whether the editor invalidates exactly that rectangle still has to be checked, but an element should not depend on a margin.

The caption has a quieter version of the same problem. The format is copied from StringFormat.GenericTypographic, and that format already carries NoClip and LineLimit along with FitBlackBox. The code then only ORs further flags in, so both inherited ones survive. With NoClip set, glyph parts that reach past the layout rectangle are painted anyway, which contradicts the comment saying the line is clipped at the element's rectangle. With LineLimit set, only whole lines are laid out, so in a box lower than one line of text the caption most likely disappears instead of being cut.

For the border I pass Width and Height reduced by the border width. In the example the right line moves to column 49 and the bottom line to row 29, both on the last filled pixels, while the left and top lines do not move. A pen with inset alignment would be the other obvious route, but it means creating and disposing a pen, and inset alignment is not dependable at a width of one pixel. Filling the whole rectangle black and then the inside with BackColor would also stay in bounds, but a translucent BackColor would then let the black show through, which changes the look.

The reduction has an edge case. An element one pixel wide would ask DrawRectangle for a width of zero, and I do not want to rely on what GDI+ does with that. Today a box at column 10 with width 1 gets border lines on columns 10 and 11. When either side is no larger than the border, the border is all there is, so I fill the rectangle with Brushes.Black: column 10 alone turns black. A width of two works with the normal path, because the two vertical lines fall on columns 10 and 11. An empty rectangle fills nothing.

For the caption I clear NoClip and LineLimit on the copied format and leave the other flags and the trimming alone. Dropping GenericTypographic altogether would remove the inherited flags too, but it would also change the spacing of every caption, which nobody needs here. Since fmt is a separate StringFormat made from the generic one, clearing flags on it affects only this call. Setting a clip region on the Graphics is another option, but then the previous clip has to be restored, and the format can already express what is wanted.

The layout rectangle also has to shrink. Clipping at the full rectangle would still let glyphs paint over the border, now that the border lies inside it. I deflate by the border width on each side, so the example gets a caption area at (11, 11) of 38 by 18, that is columns 11 to 48 and rows 11 to 28. The centre stays at (30, 20), so a short caption does not shift. A caption that only just fitted into 40 pixels can now lose its last character to trimming, which is the price of keeping the border clean.

Deflating brings a trap. DrawString treats a zero width or height in the layout rectangle as no limit in that direction, so a box two pixels wide would give a caption area of width 0 and the text would spread out freely. The present code has that behaviour already for an element of zero size. I therefore draw the caption only if the area is positive in both directions. For such tiny boxes no caption appears, which is the right outcome as there is nowhere to put it.

Callers are hardly touched. The control registers the type for XML serialisation and the tests construct boxes, and neither depends on anything that changes: the constructor stays, and a private constant and private helpers add nothing to the serialised shape. The constant ties the border and the caption area together, so that the two cannot drift apart. The summaries of the class and of Draw should state the guarantee, and the comment above the format should name the area that really clips.

Tests should draw into a bitmap with a distinct background. For the 40 by 20 box, column 50 and row 30 must keep the background while column 49 and row 29 are black. A long caption must leave the border pixels black and everything outside untouched, using a ForeColor other than black so that an overrun shows. A box lower than its text should still show some caption pixels. Boxes one and two pixels wide must paint nothing outside their own columns, with and without a caption.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Diagram element drawn as a filled rectangle with a centred caption.
+    /// Nothing is painted outside the rectangle given by Location and Size.
     /// </summary>
     [Serializable()]
     public class RectangleGraphicElement : Omron.Controls.DiagramEditor.InterfaceImplementations.DiagramElement
     {
+        // Width in pixels of the border, which is drawn with Pens.Black.
+        private const int BorderWidth = 1;
+
         /// <summary>
         /// Creates an instance of the class
         /// </summary>
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Draw the diagram element
+        /// Draw the diagram element: the fill, the border on the outermost
+        /// pixels of the rectangle and the caption inside the border
         /// </summary>
         /// <params>Graphics g
         /// </params>
@@ -48,9 +53,10 @@
             Rectangle rect = new Rectangle(this.Location, this.Size);
 
             g.FillRectangle(brush, rect);
-            g.DrawRectangle(Pens.Black, rect);
+            DrawInnerBorder(g, rect);
 
-            // One centred line with no wrapping, clipped at the element's rectangle.
+            // One centred line with no wrapping, clipped at the inside of the border.
+            Rectangle captionArea = GetCaptionArea(rect);
             StringFormat fmt = new StringFormat((StringFormat.GenericTypographic));
             fmt.Trimming = StringTrimming.Character;
             fmt.LineAlignment = StringAlignment.Center;
@@ -59,11 +65,20 @@
                 StringFormatFlags.MeasureTrailingSpaces |
                 StringFormatFlags.FitBlackBox |
                 StringFormatFlags.NoWrap;
+            // GenericTypographic brings these two along: the first lets the text run out
+            // of its area, the second drops a line that is higher than the area.
+            fmt.FormatFlags &=
+                ~(StringFormatFlags.NoClip |
+                StringFormatFlags.LineLimit);
             Brush textBrush = new SolidBrush(this.ForeColor);
             // Disposed after drawing, so base.Font must return a new Font on each call.
             Font ft = base.Font;
-            g.DrawString(this.Caption, ft,
-                textBrush, rect, fmt);
+            // DrawString takes a zero width or height as "no limit", so skip an empty area.
+            if (captionArea.Width > 0 && captionArea.Height > 0)
+            {
+                g.DrawString(this.Caption, ft,
+                    textBrush, captionArea, fmt);
+            }
             textBrush.Dispose();
             brush.Dispose();
             fmt.Dispose();
@@ -72,6 +87,39 @@
             brush = null;
             fmt = null;
             ft = null;
+        }
+
+        /// <summary>
+        /// Draw the border on the outermost pixels of the rectangle
+        /// </summary>
+        /// <params>Graphics g, Rectangle rect
+        /// </params>
+        /// <returns>void
+        /// </returns>
+        private static void DrawInnerBorder(Graphics g, Rectangle rect)
+        {
+            if (rect.Width <= BorderWidth || rect.Height <= BorderWidth)
+            {
+                // Too thin for two opposite lines: the border is all there is.
+                g.FillRectangle(Brushes.Black, rect);
+                return;
+            }
+
+            // DrawRectangle puts its right and bottom lines at X + Width and Y + Height.
+            g.DrawRectangle(Pens.Black, rect.X, rect.Y,
+                rect.Width - BorderWidth, rect.Height - BorderWidth);
+        }
+
+        /// <summary>
+        /// Get the area inside the border, where the caption goes
+        /// </summary>
+        /// <params>Rectangle rect
+        /// </params>
+        /// <returns>Rectangle: width or height is not positive if there is no room
+        /// </returns>
+        private static Rectangle GetCaptionArea(Rectangle rect)
+        {
+            return Rectangle.Inflate(rect, -BorderWidth, -BorderWidth);
         }
 
         /// <summary>
